The car door swing does not follow the door's own frame. Opening and closing aim the door at a yaw taken from the car's local angles, but the tween treats that number as a world angle. It also assumes the closed door faces exactly the car's way. If the car sits under a rotated parent, or a door model rests at a different local yaw, the door swings the wrong way and ends up twisted after closing. The door should open 35 degrees out from its own closed pose and return exactly to that pose, for every car.

Today OpenDoor and CloseDoor both call iTween.RotateTo on the car's child at index 1. The "y" target comes from VehicleManager._instance.currentCar.transform.localEulerAngles.y, plus 35 when opening and unchanged when closing. Neither hash passes "islocal", so iTween uses its default and rotates in world space. The code therefore mixes two frames. The number is the car's yaw relative to its own parent, but it is applied as the door's world yaw. On top of that, the closed door is assumed to share the car's heading exactly. Nothing in these lines checks that.

Those assumptions only hold when the car is a root object and its door is modelled with zero local yaw. Take a car under a parent turned 90 degrees, with local yaw 0, so its world yaw is 90. The door then rests at world 90. OpenDoor aims it at world 35, a 55-degree turn the wrong way. CloseDoor aims it at world 0, leaving it 90 degrees off the body. Now take a root car at yaw 90 whose door is modelled with local yaw 180, so it rests at world 270. Opening sends it to world 125, a swing of 145 degrees. Closing leaves it at world 90, back to front.

The fix is to work in the door's parent space, which is the car, since the door is the car's direct child. The door should be measured against its own resting angle. I record the door's closed local yaw and aim both tweens at local angles with "islocal" set to true. Opening goes to the closed yaw plus 35 and closing goes back to the closed yaw. With that, the car's parent and the door's modelled rest angle stop mattering. In the two examples the door opens to local 35 and returns to 0, and opens to local 215 and returns to 180.

The obvious alternative is to stay in world space and use the car's world eulerAngles. That fixes the parented case but not the door whose rest yaw differs from the car's. Another option is to read the door's yaw at the moment OpenDoor runs. That breaks if OpenDoor is called twice, because the second call would record the already-open angle as the closed one. Instead, I record the rest yaw the first time the sequence touches a given door transform. I keep that door as the reference and re-read the yaw only when currentCar yields a different door. So a repeated OpenDoor keeps the true closed pose. A switch to another car picks up that car's own rest angle. If CloseDoor somehow reaches a new car's door first, it records the closed pose, which is also right.

A small private lookup does this bookkeeping. It uses a stored door Transform and the stored yaw, plus a constant for the 35-degree swing, so the open angle has one name. Both public methods keep their names and signatures. The close tween still sends oncomplete "PlayingCloseDoorSound" to this GameObject, and the character lowering, the car 6 Invoke, the sounds and the 0.3-second StartCarEngine timing are unchanged. The existing flow, where the host adds the component to the entering character and the test checks that both door sounds are playing, is untouched. I rewrite the two comments that described the target as the car's yaw so they describe the recorded closed yaw instead.

On the edges: a rest yaw near 360 gives open targets above 360, for example 340 plus 35 is 375. iTween's rotation tween probably interpolates along the shortest arc, so this should still be a 35-degree swing. It needs checking in play mode. Rotating only "y" leaves the door's local x and z as they are. That is at least as safe as the world-space version was for a tilted car.

A test should parent a car under a rotated object, or give its door a non-zero rest yaw. It should note the door's localEulerAngles.y, call OpenDoor and wait past 0.2 seconds, then check the value moved by 35. After CloseDoor it should check the value is back at the start. A second case should call OpenDoor twice before closing and confirm the door still returns to the original yaw.

@@ -12,11 +12,21 @@
 
     public AudioSource openDoorSound, closeDoorSound;
 
+    // Degrees the door swings out from its closed pose.
+    private const float DoorOpenAngle = 35f;
+
+    // The door whose closed local yaw is held in closedDoorYaw. It is re-read whenever the
+    // current car yields a different door, so every door closes back to its own resting pose.
+    private Transform recordedDoor;
+    private float closedDoorYaw;
+
 
     public void OpenDoor()
     {
-        // The door turns to the car's local yaw plus 35 degrees, moving linearly over 0.2 s.
-        iTween.RotateTo(VehicleManager._instance.currentCar.transform.GetChild(1).gameObject, iTween.Hash("y", VehicleManager._instance.currentCar.transform.localEulerAngles.y + 35, "time", 0.2, "easetype", iTween.EaseType.linear));
+        // The door turns 35 degrees out from its own closed yaw, in the car's space, moving
+        // linearly over 0.2 s.
+        Transform door = CurrentDoor();
+        iTween.RotateTo(door.gameObject, iTween.Hash("y", closedDoorYaw + DoorOpenAngle, "islocal", true, "time", 0.2, "easetype", iTween.EaseType.linear));
 
         // Only car index 6 has its character lowered, 0.7 s after the door starts opening.
         if(StaticVariableClass.CurrentCarIndex == 6)
@@ -29,9 +39,10 @@
 
     public void CloseDoor()
     {
-        // Rotating back to the car's own yaw closes the door. The close sound waits for the tween
-        // to finish, through oncomplete sent to this GameObject.
-        iTween.RotateTo(VehicleManager._instance.currentCar.transform.GetChild(1).gameObject, iTween.Hash("y", VehicleManager._instance.currentCar.transform.localEulerAngles.y, "time", 0.2, "easetype", iTween.EaseType.linear,"oncomplete", "PlayingCloseDoorSound","oncompletetarget",gameObject));
+        // Rotating back to the door's recorded closed yaw, in the car's space, closes the door.
+        // The close sound waits for the tween to finish, through oncomplete sent to this GameObject.
+        Transform door = CurrentDoor();
+        iTween.RotateTo(door.gameObject, iTween.Hash("y", closedDoorYaw, "islocal", true, "time", 0.2, "easetype", iTween.EaseType.linear,"oncomplete", "PlayingCloseDoorSound","oncompletetarget",gameObject));
         CharacterManager._instance.CharacterEnteringCar.transform.position = new Vector3(CharacterManager._instance.CharacterEnteringCar.transform.position.x, CharacterManager._instance.CharacterEnteringCar.transform.position.y - 0.5f, CharacterManager._instance.CharacterEnteringCar.transform.position.z);
         // The engine starts 0.3 s after the door begins closing. The string must match
         // StartCarEngine's name exactly.
@@ -60,4 +71,17 @@
     {
         closeDoorSound.Play();
     }
+
+    // Returns the current car's door and records its closed local yaw the first time that door
+    // is seen, so a repeated OpenDoor never mistakes the open angle for the closed one.
+    private Transform CurrentDoor()
+    {
+        Transform door = VehicleManager._instance.currentCar.transform.GetChild(1);
+        if (door != recordedDoor)
+        {
+            recordedDoor = door;
+            closedDoorYaw = door.localEulerAngles.y;
+        }
+        return door;
+    }
 }
